The series contracts repeat the same settings with nothing tying them together. Point size is declared separately for line, step line, scatter and polar line series. Point paints, null splitting, line smoothness, bar width and padding, and polar label positions are repeated in the same way. Code that holds some series and wants to adjust one such setting must test for every series kind, and it silently misses any kind it forgets. Make each of these settings reachable through one contract, whatever the series kind. Existing reads and writes through today's interfaces must keep working, and tooltip formatters stay where they are.

The contracts here describe each kind of series on its own. GeometrySize is declared four times, in ILineSeries, IStepLineSeries, IScatterSeries and IPolarLineSeries, always as a double with a getter and a setter. GeometryFill, GeometryStroke and EnableNullSplitting are declared three times, LineSmoothness twice, MaxBarWidth and Padding twice, and the PolarLabelsPosition flavour of DataLabelsPosition twice. The types match in every case, but to the compiler these are unrelated members that happen to share a name.

The cost lands on code that works over a mixed set of series. Say a helper halves the point size for a compact view. Today it has to ask whether a series is an ILineSeries, then an IStepLineSeries, then an IScatterSeries, then an IPolarLineSeries, and repeat the same assignment in each branch. Nothing warns when a branch is missing, and any further kind of series with point geometries would need another branch in every such helper.

A concrete case: a polar line series has GeometrySize 14, and the helper tests only for ILineSeries. IPolarLineSeries extends IPolarSeries and IStrokedAndFilled, so the test is false and the size stays 14. With one shared contract for the size, the helper tests for ISizedPointsSeries, the polar line matches, and the size becomes 7. A scatter series at 20 matches the same test and becomes 10, and a pie series does not match and is left alone, which is right because IPieSeries has no point size.

The remedy I want is to declare each shared setting once, in a small interface, and have the existing interfaces inherit it. IStrokedAndFilled already does exactly this for Stroke and Fill, which the line, step line, bar, box, pie and polar line contracts all pick up by inheritance. I am extending a pattern the code already follows, so the natural home for the new contracts is right after it.

One alternative is a set of extension methods on ISeries that switch over the known kinds. That only moves the chain of type tests into one place, and the chain still has to grow by hand. Another is to add the shared interfaces while keeping the old declarations beside them. Then ILineSeries would hold two members called GeometrySize, one hiding the other, and the compiler would ask for a new modifier on each. Moving the declaration up leaves a single member and no ambiguity.

How finely to cut matters. Scatter series have a point size, but their contract has no GeometryFill or GeometryStroke, so one interface carrying all three would force paints onto scatter that it does not promise today. I therefore put the size alone in ISizedPointsSeries and let IPointGeometrySeries extend it with the two paints. Line, step line and polar line take the latter, and scatter takes only the former.

Null splitting and smoothness do not overlap either: step lines split on nulls but have no LineSmoothness. They become INullSplittingSeries and ISmoothedSeries. Bars and boxes share IBandedSeries, which extends ICartesianSeries because both already do. The position of polar labels goes to IPolarLabeledSeries, inherited by IPieSeries and IPolarSeries, and so by polar lines through the latter.

Some of the wording is specific to a kind, and it should not get lost. On scatter, GeometrySize means the size of the heaviest point when the sizes follow weights, next to MinGeometrySize for the lightest. The padding of bars is documented as pixels, while the box wording does not name a unit. I keep the shared summaries neutral and put these two details in remarks on IScatterSeries and IBarSeries, so that the general contract does not claim something only one kind promises.

The main compatibility question is who implements these members, and how. Existing callers that read or write GeometrySize through ILineSeries keep compiling, since an inherited interface member is found by the same expression. Implementers with ordinary public properties satisfy the new base interfaces without any change, because the names, types and accessors are the same. XamlPolarLineSeries, for example, lists IPolarLineSeries, IPolarSeries and ISeries, and the extra contracts simply come along with the first of them.

Explicit implementations are different. C# requires the interface named in an explicit implementation to declare the member itself, so moving a member up breaks any class that spells out the old interface. The Avalonia row series does that with ICartesianSeries.YToolTipLabelFormatter, probably because its public property has a more specific delegate type. That is why I leave the tooltip formatters alone, including TooltipLabelFormatter on IPieSeries, which probably gets the same treatment in the wrappers. The members I do move are plain doubles, bools, paints and an enum-like position, so there is little reason to implement them explicitly, but a search over all the wrappers should confirm it.

Two smaller effects also need checking. Documentation references that name a moved member through its old interface, such as one to the size on ILineSeries, may have to point at the new owner if the compiler does not resolve inherited members there. Assemblies already built against the old contracts should be rebuilt, since the declaring interface of these properties changes. Reflection that asks ILineSeries directly for GeometrySize would probably come back empty as well, because interfaces do not list inherited properties that way.

After the move, ILineSeries, IStepLineSeries and IBoxSeries declare nothing of their own. I keep them. Callers use them to tell the kinds apart, and the wrappers name them in their base lists; the stacked step area wrapper for WPF, for instance, declares IStepLineSeries. Removing one, or folding step lines into lines, would change what a type test answers. A remark on each says where its settings come from, so that the empty body does not look like an oversight.

No behaviour changes at run time. The contracts contain no code, the property types and accessors are the same, and the defaults live in the implementing classes. A type test that is true today stays true, because no interface loses a base. The only new answers come from tests against the new interfaces, which nothing can be asking yet.

The tests should pin the relationships. For one series of each kind, a test can set GeometrySize to 14 through the shared contract and read 14 back through the specific one, then do the same in the other direction. It should also check the negatives that make the split worthwhile: a scatter series is an ISizedPointsSeries but its contract does not bring IPointGeometrySeries, and a step line contract does not bring ISmoothedSeries. The remaining check is a full build of the WPF and Avalonia wrappers, since an explicit implementation I have not accounted for would show up there as a compile error.

@@ -40,6 +40,55 @@
     Paint? Fill { get; set; }
 }
 
+/// <summary>A series whose points are drawn at a given size.</summary>
+/// <remarks>Every series kind with a point size shares this contract, whatever plane it is drawn on.</remarks>
+public interface ISizedPointsSeries : ISeries
+{
+    /// <summary>Gets or sets the size of the point geometries.</summary>
+    double GeometrySize { get; set; }
+}
+
+/// <summary>A series that draws a geometry with its own paints at each point.</summary>
+public interface IPointGeometrySeries : ISizedPointsSeries
+{
+    /// <summary>Gets or sets the fill of the point geometries.</summary>
+    Paint? GeometryFill { get; set; }
+
+    /// <summary>Gets or sets the stroke of the point geometries.</summary>
+    Paint? GeometryStroke { get; set; }
+}
+
+/// <summary>A series that joins its points and can break where a value is missing.</summary>
+public interface INullSplittingSeries : ISeries
+{
+    /// <summary>Gets or sets whether a null value breaks the line.</summary>
+    bool EnableNullSplitting { get; set; }
+}
+
+/// <summary>A series that joins its points with a line that can be curved.</summary>
+public interface ISmoothedSeries : ISeries
+{
+    /// <summary>Gets or sets how smooth the line is, from 0 (straight) to 1.</summary>
+    double LineSmoothness { get; set; }
+}
+
+/// <summary>A cartesian series that draws a shape in the band of each index.</summary>
+public interface IBandedSeries : ICartesianSeries
+{
+    /// <summary>Gets or sets the widest a shape (a bar or a box) grows.</summary>
+    double MaxBarWidth { get; set; }
+
+    /// <summary>Gets or sets the space between shapes of neighbouring indexes.</summary>
+    double Padding { get; set; }
+}
+
+/// <summary>A series whose data labels are placed around a center.</summary>
+public interface IPolarLabeledSeries : ISeries
+{
+    /// <summary>Gets or sets where the data labels stand.</summary>
+    PolarLabelsPosition DataLabelsPosition { get; set; }
+}
+
 /// <summary>A series that draws error bars.</summary>
 public interface IErrorSeries : ICartesianSeries
 {
@@ -51,62 +100,37 @@
 }
 
 /// <summary>A line series.</summary>
-public interface ILineSeries : ICartesianSeries, IStrokedAndFilled
-{
-    /// <summary>Gets or sets the size of the point geometries.</summary>
-    double GeometrySize { get; set; }
-
-    /// <summary>Gets or sets how smooth the line is, from 0 (straight) to 1.</summary>
-    double LineSmoothness { get; set; }
-
-    /// <summary>Gets or sets whether a null value breaks the line.</summary>
-    bool EnableNullSplitting { get; set; }
-
-    /// <summary>Gets or sets the fill of the point geometries.</summary>
-    Paint? GeometryFill { get; set; }
-
-    /// <summary>Gets or sets the stroke of the point geometries.</summary>
-    Paint? GeometryStroke { get; set; }
+/// <remarks>All its settings come from the contracts it shares with other series; the type tells the kind.</remarks>
+public interface ILineSeries :
+    ICartesianSeries, IStrokedAndFilled, IPointGeometrySeries, INullSplittingSeries, ISmoothedSeries
+{
 }
 
 /// <summary>A step line series.</summary>
-public interface IStepLineSeries : ICartesianSeries, IStrokedAndFilled
-{
-    /// <summary>Gets or sets whether a null value breaks the line.</summary>
-    bool EnableNullSplitting { get; set; }
-
-    /// <summary>Gets or sets the size of the point geometries.</summary>
-    double GeometrySize { get; set; }
-
-    /// <summary>Gets or sets the fill of the point geometries.</summary>
-    Paint? GeometryFill { get; set; }
-
-    /// <summary>Gets or sets the stroke of the point geometries.</summary>
-    Paint? GeometryStroke { get; set; }
+/// <remarks>All its settings come from the contracts it shares with other series; the type tells the kind.</remarks>
+public interface IStepLineSeries :
+    ICartesianSeries, IStrokedAndFilled, IPointGeometrySeries, INullSplittingSeries
+{
 }
 
 /// <summary>A scatter series.</summary>
-public interface IScatterSeries : ICartesianSeries
+/// <remarks>
+/// When <see cref="IsWeighted"/> is true, <see cref="ISizedPointsSeries.GeometrySize"/> is the size of the
+/// heaviest point.
+/// </remarks>
+public interface IScatterSeries : ICartesianSeries, ISizedPointsSeries
 {
     /// <summary>Gets whether the point sizes follow their weights.</summary>
     bool IsWeighted { get; }
 
     /// <summary>Gets or sets the size of the lightest point.</summary>
     double MinGeometrySize { get; set; }
-
-    /// <summary>Gets or sets the size of the points (of the heaviest, when weighted).</summary>
-    double GeometrySize { get; set; }
 }
 
 /// <summary>A bar series (columns or rows).</summary>
-public interface IBarSeries : ICartesianSeries, IStrokedAndFilled
-{
-    /// <summary>Gets or sets the space between bars of neighbouring indexes, in pixels.</summary>
-    double Padding { get; set; }
-
-    /// <summary>Gets or sets the widest a bar grows.</summary>
-    double MaxBarWidth { get; set; }
-
+/// <remarks>The <see cref="IBandedSeries.Padding"/> between bars is in pixels.</remarks>
+public interface IBarSeries : ICartesianSeries, IStrokedAndFilled, IBandedSeries
+{
     /// <summary>Gets or sets whether the bar takes the whole band instead of sharing it with the other bar series.</summary>
     bool IgnoresBarPosition { get; set; }
 
@@ -118,13 +142,9 @@
 }
 
 /// <summary>A box series.</summary>
-public interface IBoxSeries : ICartesianSeries, IStrokedAndFilled
-{
-    /// <summary>Gets or sets the widest a box grows.</summary>
-    double MaxBarWidth { get; set; }
-
-    /// <summary>Gets or sets the space between boxes of neighbouring indexes.</summary>
-    double Padding { get; set; }
+/// <remarks>All its settings come from the contracts it shares with other series; the type tells the kind.</remarks>
+public interface IBoxSeries : ICartesianSeries, IStrokedAndFilled, IBandedSeries
+{
 }
 
 /// <summary>A heat series.</summary>
@@ -135,7 +155,7 @@
 }
 
 /// <summary>A pie series.</summary>
-public interface IPieSeries : ISeries, IStrokedAndFilled
+public interface IPieSeries : ISeries, IStrokedAndFilled, IPolarLabeledSeries
 {
     /// <summary>Gets or sets the tooltip text of a point.</summary>
     Func<ChartPoint, string>? TooltipLabelFormatter { get; set; }
@@ -176,15 +196,12 @@
     /// <summary>Gets or sets whether the angles start from the smallest value instead of zero.</summary>
     bool IsRelativeToMinValue { get; set; }
 
-    /// <summary>Gets or sets where the data labels stand.</summary>
-    PolarLabelsPosition DataLabelsPosition { get; set; }
-
     /// <summary>Gets the range of the values.</summary>
     DimensionalBounds GetBounds(Chart chart);
 }
 
 /// <summary>A series drawn on a polar plane.</summary>
-public interface IPolarSeries : ISeries
+public interface IPolarSeries : ISeries, IPolarLabeledSeries
 {
     /// <summary>Gets or sets the index of the angle axis the series scales at.</summary>
     int ScalesAngleAt { get; set; }
@@ -192,33 +209,16 @@
     /// <summary>Gets or sets the index of the radius axis the series scales at.</summary>
     int ScalesRadiusAt { get; set; }
 
-    /// <summary>Gets or sets where the data labels stand.</summary>
-    PolarLabelsPosition DataLabelsPosition { get; set; }
-
     /// <summary>Gets the range the series spans on its axes.</summary>
     SeriesBounds GetBounds(Chart chart, IPolarAxis angleAxis, IPolarAxis radiusAxis);
 }
 
 /// <summary>A polar line series.</summary>
-public interface IPolarLineSeries : IPolarSeries, IStrokedAndFilled
-{
-    /// <summary>Gets or sets the size of the point geometries.</summary>
-    double GeometrySize { get; set; }
-
-    /// <summary>Gets or sets how smooth the line is, from 0 to 1.</summary>
-    double LineSmoothness { get; set; }
-
-    /// <summary>Gets or sets whether a null value breaks the line.</summary>
-    bool EnableNullSplitting { get; set; }
-
+public interface IPolarLineSeries :
+    IPolarSeries, IStrokedAndFilled, IPointGeometrySeries, INullSplittingSeries, ISmoothedSeries
+{
     /// <summary>Gets or sets whether the last point joins the first.</summary>
     bool IsClosed { get; set; }
-
-    /// <summary>Gets or sets the fill of the point geometries.</summary>
-    Paint? GeometryFill { get; set; }
-
-    /// <summary>Gets or sets the stroke of the point geometries.</summary>
-    Paint? GeometryStroke { get; set; }
 }
 
 /// <summary>A sankey series.</summary>
